The three UserSettings tests each carry their own copy of the same preparation and clean-up: invent a temporary folder name, remember DefPath, redirect it, and put everything back in finally. The copies have already drifted. In the broken-file test, the folder and the settings file are created before the protected part begins, so a failure there leaves DefPath pointing at the temporary folder for whichever test runs next. The redirection should be described once, and should be undone in every test however it ends. All existing checks and test names stay as they are.

All three tests open with the same three statements: build a path from the temp folder and a fresh Guid, keep the old UserSettings.DefPath, and assign the new one. They close with the same two: assign oldPath back and delete the folder recursively. None of that is what a given test is about, and a reader has to compare the copies to learn that they mean the same thing.

The copies do not quite mean the same thing, and that is the stronger reason to act. In the first two tests the try begins directly after DefPath is assigned. In BrokenSettingsFileIsReplacedOnceByAnEmptyOne there is a good deal of work between the assignment and the try: Directory.CreateDirectory, File.WriteAllText, creating the timer, attaching its Tick handler and starting it. Nothing undoes the redirection if any of that throws.

DefPath is static, so the consequence is not confined to one test. Suppose the old value is A and the test picks a folder B whose name starts with us-. If File.WriteAllText throws an IOException because the disk is full, the present code leaves the method with DefPath equal to B, and B stays on disk. A test that runs later in the same process then remembers B as its old path and faithfully restores B, so A is never seen again.

With the redirection held by a disposable object, the same input goes differently. The write happens inside the using block, so the exception leaves through Dispose, which assigns A to DefPath and deletes B. The test still fails with the IOException, which is right, but the failure stays where it belongs.

I want a small private nested class, TemporaryDefPath, that does the redirection in its constructor and undoes it in Dispose. The field initializer for oldPath runs before the constructor body, so the old value is captured before DefPath is overwritten. That order matters, and having it in one place means nobody can get it wrong in a fourth test.

The obvious alternative in xUnit is to let the test class itself implement IDisposable, since a new instance is made for every test. I decide against it for two reasons. It hides the redirection from the test bodies, where the static DefPath is the one thing a reader should notice. It also removes a block level from every test, which shifts the whole long form test sideways for no gain. A using statement takes the place of try exactly, and the bodies of the first two tests keep their indentation.

Another option is a helper method that takes the test body as a delegate. That would work too, but it adds a lambda around every body and another frame to each failing stack trace. The using form is plainer, and the form test already uses it for FormEditGridInfo.

The tests also agree on the name of the settings file. The form test spells out settings.xml.bak and the broken-file test spells out settings.xml, both combined with dir. I give the helper a SettingsFile property, so the form test checks SettingsFile with .bak appended, in the same way that the broken-file test already checks file with .err appended. For a folder B the first expression is B combined with settings.xml.bak today, and B combined with settings.xml followed by .bak afterwards, which is the same string.

One tempting step is to create the folder in the constructor. I leave that out on purpose. Only the broken-file test creates its folder itself; the other two go straight to Reload, so the folder is probably made by UserSettings when it saves. Creating it early would quietly stop those two tests from exercising that. The helper only names the folder, and its comment says so, while the broken-file test keeps its own CreateDirectory call with the helper's Dir.

For a related reason I keep the delete unconditional. Directory.Delete throws when the folder is missing, and a guard around it would look friendlier. But in the second test nothing else looks at the folder directly, so a missing folder at the end is a signal that the save went somewhere unexpected. A guard would swallow that signal. The cost is that an early failure before the folder exists can be masked by the delete's own exception, and that is already how the finally blocks behave.

The timer in the broken-file test needs care with ordering. Today finally disposes the timer first, then restores DefPath, then deletes the folder. If I stack the two using statements with the folder outside and the timer inside, disposal runs in reverse, so the timer is still stopped before the path changes and the folder goes. That is what I want, because the Tick handler can create a directory at the settings file path and must not fire once clean-up has begun.

Moving the timer into a using header means it is constructed before the file is written rather than after. That has no effect, because a Windows Forms timer does nothing until Start is called, and Start stays as the last step before Reload. The interval of 50 and the handler's logic stay as they are: the first visible modal box raises warnings to 1 and is answered with OK, and a second one would still put a folder in the file's place. The row text and the warnings counter depend on neither object, so they can stay in front of the using statements.

Two comments stop being true and have to follow. The header says that each test sets DefPath back in finally, so it should name the helper and say that disposal does it. The remark that the timer has no using block simply goes, since it will have one. After disposal the single UserSettings instance still holds whatever was last loaded; neither the present clean-up nor the new one reloads it, and each test starts with its own Reload, so I leave that alone.

I see no need for an extra test of the helper, since the three tests exercise it from both ends. What they must go on pinning down is unchanged: the .bak file and the visible columns in the first, the single column after the second save, and exactly one warning, the .err file and the missing template in the third. Every one of those assertions keeps its expected value. DefPath has to accept a plain assignment from inside a nested class, which it does, as the tests assign it the same way now.

@@ -1,7 +1,8 @@
 /*
  * Tests how UserSettings stores grid templates in its settings file. Each test points the static
- * DefPath at a new temporary folder and reloads the single instance from it. In finally it sets
- * DefPath back and deletes the folder. The cases cover a template edited in FormEditGridInfo, a
+ * DefPath at a new temporary folder through TemporaryDefPath and reloads the single instance from
+ * it. Disposing TemporaryDefPath sets DefPath back and deletes the folder. The cases cover a
+ * template edited in FormEditGridInfo, a
  * template edited after a save, and a broken file whose warning box a timer answers.
  */
 using System;
@@ -26,10 +27,7 @@
         [Fact]
         public void GridTemplateEditedInTheFormIsStoredInSettingsFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "us-" + Guid.NewGuid().ToString("N"));
-            string oldPath = UserSettings.DefPath;
-            UserSettings.DefPath = dir;
-            try
+            using (TemporaryDefPath folder = new TemporaryDefPath())
             {
                 UserSettings.Instance.Reload();
                 GridSettings def = new GridSettings("Letters", "user", "default", true);
@@ -63,17 +61,12 @@
 
                 // settings.xml already exists from the Save above, and the test expects its backup
                 // beside it after the form's save.
-                Assert.True(File.Exists(Path.Combine(dir, "settings.xml.bak")));
+                Assert.True(File.Exists(folder.SettingsFile + ".bak"));
                 UserSettings.Instance.Reload();
                 GridSettings stored = UserSettings.Instance.GetGridSettings("Letters", "user", "Мой");
                 Assert.Equal(3, stored.Columns.Count);
                 Assert.False(stored.GetColumnSettings("Date").Visible);
                 Assert.True(stored.GetColumnSettings("From").Visible);
-            }
-            finally
-            {
-                UserSettings.DefPath = oldPath;
-                Directory.Delete(dir, true);
             }
         }
 
@@ -83,10 +76,7 @@
         [Fact]
         public void TemplateEditedAfterASaveIsWrittenByTheNextSave()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "us-" + Guid.NewGuid().ToString("N"));
-            string oldPath = UserSettings.DefPath;
-            UserSettings.DefPath = dir;
-            try
+            using (new TemporaryDefPath())
             {
                 UserSettings.Instance.Reload();
                 // The same object is kept after the first Save and changed afterwards.
@@ -99,11 +89,6 @@
                 // One column means the second Save wrote the change made to the kept object.
                 Assert.Equal(1, UserSettings.Instance.GetGridSettings("Letters", "user", "Мой").Columns.Count);
             }
-            finally
-            {
-                UserSettings.DefPath = oldPath;
-                Directory.Delete(dir, true);
-            }
         }
 
         /// <summary>
@@ -113,31 +98,29 @@
         [Fact]
         public void BrokenSettingsFileIsReplacedOnceByAnEmptyOne()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "us-" + Guid.NewGuid().ToString("N"));
-            string oldPath = UserSettings.DefPath;
-            UserSettings.DefPath = dir;
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "settings.xml");
             // The key is grid, user and name joined by dots, so writing the identical row twice
             // gives two rows with one key.
             string row = "<DGridSettings><key>Letters.user.Мой</key><grid>Letters</grid><user>user</user><name>Мой</name><isDefault>false</isDefault></DGridSettings>";
-            File.WriteAllText(file, "<DSSettings xmlns=\"http://tempuri.org/DSSettings.xsd\">" + row + row + "</DSSettings>", Encoding.Default);
             int warnings = 0;
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            // The timer is the inner one, so it stops before DefPath is set back.
+            using (TemporaryDefPath folder = new TemporaryDefPath())
+            using (Timer timer = new Timer { Interval = 50 })
             {
-                // The Windows Forms timer ticks while the box's modal loop pumps messages, and the
-                // last visible modal form is the warning.
-                Form box = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                if (box == null) return;
-                // a second warning means the same file is read again: a folder in its place ends the loop
-                if (++warnings > 1) Directory.CreateDirectory(file);
-                // Setting DialogResult on a modal form closes it and lets Reload go on.
-                box.DialogResult = DialogResult.OK;
-            };
-            timer.Start();
-            try
-            {
+                Directory.CreateDirectory(folder.Dir);
+                string file = folder.SettingsFile;
+                File.WriteAllText(file, "<DSSettings xmlns=\"http://tempuri.org/DSSettings.xsd\">" + row + row + "</DSSettings>", Encoding.Default);
+                timer.Tick += delegate
+                {
+                    // The Windows Forms timer ticks while the box's modal loop pumps messages, and the
+                    // last visible modal form is the warning.
+                    Form box = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (box == null) return;
+                    // a second warning means the same file is read again: a folder in its place ends the loop
+                    if (++warnings > 1) Directory.CreateDirectory(file);
+                    // Setting DialogResult on a modal form closes it and lets Reload go on.
+                    box.DialogResult = DialogResult.OK;
+                };
+                timer.Start();
                 UserSettings.Instance.Reload();
                 Assert.Equal(1, warnings);
                 // The broken file is kept with .err appended, and the template it held is gone
@@ -145,12 +128,33 @@
                 Assert.True(File.Exists(file + ".err"));
                 Assert.Null(UserSettings.Instance.GetGridSettings("Letters", "user", "Мой"));
             }
-            finally
+        }
+
+        /// <summary>
+        /// Points DefPath at a new temporary folder until disposed, then sets it back and deletes the
+        /// folder. The folder is only named here, not created.
+        /// </summary>
+        private sealed class TemporaryDefPath : IDisposable
+        {
+            private readonly string oldPath = UserSettings.DefPath;
+
+            public TemporaryDefPath()
             {
-                // The timer has no using block here, so it is disposed in finally.
-                timer.Dispose();
+                Dir = Path.Combine(Path.GetTempPath(), "us-" + Guid.NewGuid().ToString("N"));
+                UserSettings.DefPath = Dir;
+            }
+
+            public string Dir { get; private set; }
+
+            public string SettingsFile
+            {
+                get { return Path.Combine(Dir, "settings.xml"); }
+            }
+
+            public void Dispose()
+            {
                 UserSettings.DefPath = oldPath;
-                Directory.Delete(dir, true);
+                Directory.Delete(Dir, true);
             }
         }
     }
